The methods that copy a nullable reader or a DataRow into an ElementVarField only look for fixed column names such as REC_DATE and CHG_USER. A query that joins these rows to another table with control columns of the same name has to alias them, and the aliased row can then no longer be copied. Callers should be able to say what text the column names start with, for both input types and both with and without the creator and modifier names. Calls that say nothing must keep reading the plain names. The row mapper path stays as it is.

The reader-based FullMap fills eight fields of an ElementVarField, and each one is read through a literal column name: STAMM_BASEVARFIELD_ID, STAMM_BASE_ID, VARFIELD, VARDATA and the four REC_/CHG_ control columns. FullMap1 calls it first and then reads CreatorName and ModifierName, again as literals. The DataRow variants only wrap the row in a NullableDataRowReader and hand it on, so every input ends up at the same fixed set of names.

That works as long as the result set contains nothing but these columns. It becomes a problem when the row comes from a join. STAMM_BASE_ID points at a parent element, and the REC_/CHG_ columns look like a convention that other tables probably share, so a join can easily carry two columns called REC_DATE. The normal SQL answer is to alias one side, but the mapping code has no way to learn the alias, and whoever writes such a query has to copy ten assignments by hand.

Take a joined row where the element's own REC_DATE is 10 January 2015 and the variant field's columns are all aliased with VF_, with VF_REC_DATE being 2 March 2016. Today FullMap asks for REC_DATE, so _CreateDate would receive the element's date of 10 January 2015. It also asks for STAMM_BASEVARFIELD_ID, which that row only offers as VF_STAMM_BASEVARFIELD_ID, so the read most likely fails at the key before any date is touched. With a prefix of "VF_" the key is read from VF_STAMM_BASEVARFIELD_ID and _CreateDate from VF_REC_DATE, giving 2 March 2016.

I want the prefix to be an extra string argument on further overloads, not an optional parameter on the existing signatures. SqlConfigurationRepository calls FullMap with an entity and a reader, and that call should bind to exactly the method it binds to now. An optional parameter would also compile there, but it changes the signature for already compiled callers and for anyone who passes the method as a delegate. The existing two-argument reader methods simply forward string.Empty, so there is still one list of columns and not a second copy that can drift.

I considered passing a full dictionary of column names, or one argument per column. Both are more flexible, but a caller would have to know and repeat every name, which is the burden I am trying to remove. A common prefix is how joined columns are usually aliased, and it is plain concatenation in front of the literals that are already there. I use the prefix exactly as given: "VF_" gives VF_VARDATA, while "VF" gives VFVARDATA. Inserting an underscore silently would only suit some queries, so the comment says that any separator belongs to the prefix.

An empty prefix yields the plain names, which is what the forwarding relies on. A null prefix does the same, because C# string concatenation treats null as an empty string, so I need no special branch for it. In FullMap1 the prefix has to cover CreatorName and ModifierName too. If it covered only the base columns, a join that also returns the element's user names would mix them into the variant field, which is the same confusion in a smaller place.

An outer join deserves a thought. The key is read with GetGuid while all other columns use nullable getters, and I keep that distinction. A joined row without a matching variant field has a null in the aliased key, so the caller has to check for that before mapping. Returning a half-filled entity without a key would be worse, and deciding what a missing match means is not the job of this mapping.

I leave the row mapper path alone. It is the other of the two paths the header comment describes, and it is probably used where a query returns nothing but variant fields, so there is no second table to collide with. Joined rows are more naturally handled by the extension methods, since they fill an entity the caller already holds. The header comment should mention the prefix, because it is where the two paths are explained.

A test can build a DataTable holding both REC_DATE and VF_REC_DATE with different values, map one row with "VF_" and check that all eight fields, and the two names for FullMap1, come from the aliased columns. The same row shape with plain names should give equal results through the two-argument call, an empty prefix and a null prefix. Running this through the DataRow methods also exercises the reader methods, since the wrapper passes the prefix straight on.

@@ -3,7 +3,8 @@
  * VARFIELD, VARDATA and the REC_/CHG_ control columns. There are two paths: a row mapper built
  * from a fluent field map, and extension methods that copy values from a nullable reader or a
  * DataRow. The variants ending in 1 also read CreatorName and ModifierName, so they need a result
- * set that supplies those two columns.
+ * set that supplies those two columns. The extension methods also accept a column prefix, for
+ * joined result sets that return these columns under prefixed aliases.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Elements;
@@ -48,9 +49,17 @@
 		/// suits only FullMap.
 		/// </summary>
 		public static void FullMap1(this ElementVarField entity, ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader) {
-			FullMap(entity, reader);
-			entity._CreatorName = reader.GetNullableString(@"CreatorName");
-			entity._ModifierName = reader.GetNullableString(@"ModifierName");
+			FullMap1(entity, reader, string.Empty);
+		}
+
+		/// <summary>
+		/// Puts columnPrefix in front of every column name, the two user-name columns included. The
+		/// prefix is used exactly as given, so any separator has to be part of it.
+		/// </summary>
+		public static void FullMap1(this ElementVarField entity, ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader, string columnPrefix) {
+			FullMap(entity, reader, columnPrefix);
+			entity._CreatorName = reader.GetNullableString(columnPrefix + @"CreatorName");
+			entity._ModifierName = reader.GetNullableString(columnPrefix + @"ModifierName");
 		}
 
 		/// <summary>
@@ -61,21 +70,40 @@
 			FullMap1(entity, new NullableDataRowReader(dataRow));
 		}
 
+		/// <summary>
+		/// Wraps the row in the same way and passes the column prefix on to the reader-based mapping.
+		/// </summary>
+		public static void FullMap1(this ElementVarField entity, global::System.Data.DataRow dataRow, string columnPrefix) {
+			FullMap1(entity, new NullableDataRowReader(dataRow), columnPrefix);
+		}
+
 		public static void FullMap(this ElementVarField entity, global::System.Data.DataRow dataRow) {
 			FullMap(entity, new NullableDataRowReader(dataRow));
 		}
 
+		public static void FullMap(this ElementVarField entity, global::System.Data.DataRow dataRow, string columnPrefix) {
+			FullMap(entity, new NullableDataRowReader(dataRow), columnPrefix);
+		}
+
 		public static void FullMap(this ElementVarField entity, ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader) {
+			FullMap(entity, reader, string.Empty);
+		}
+
+		/// <summary>
+		/// Puts columnPrefix in front of every column name, so the entity can be filled from a joined
+		/// row whose columns are aliased. An empty or null prefix reads the plain column names.
+		/// </summary>
+		public static void FullMap(this ElementVarField entity, ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader, string columnPrefix) {
 			// The key is the only value read with a non-nullable getter. Every other column is
 			// allowed to come back as null.
-			entity._ElementVarfieldID = reader.GetGuid(@"STAMM_BASEVARFIELD_ID");
-			entity._InternalElementID = reader.GetNullableGuid(@"STAMM_BASE_ID");
-			entity._VarFieldType = reader.GetNullableInt32(@"VARFIELD");
-			entity._VarFieldData = reader.GetNullableString(@"VARDATA");
-			entity._CreateDate = reader.GetNullableDateTime(@"REC_DATE");
-			entity._ModifyDate = reader.GetNullableDateTime(@"CHG_DATE");
-			entity._Creator = reader.GetNullableGuid(@"REC_USER");
-			entity._Modifier = reader.GetNullableGuid(@"CHG_USER");
+			entity._ElementVarfieldID = reader.GetGuid(columnPrefix + @"STAMM_BASEVARFIELD_ID");
+			entity._InternalElementID = reader.GetNullableGuid(columnPrefix + @"STAMM_BASE_ID");
+			entity._VarFieldType = reader.GetNullableInt32(columnPrefix + @"VARFIELD");
+			entity._VarFieldData = reader.GetNullableString(columnPrefix + @"VARDATA");
+			entity._CreateDate = reader.GetNullableDateTime(columnPrefix + @"REC_DATE");
+			entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + @"CHG_DATE");
+			entity._Creator = reader.GetNullableGuid(columnPrefix + @"REC_USER");
+			entity._Modifier = reader.GetNullableGuid(columnPrefix + @"CHG_USER");
 		}
 	}
 }
